SourceSelector only works if every option is created before the key source can give its key. A key without an option throws KeyNotFoundException from the assignment or from the source's change notification. Replacing the option of the key in use has no effect until the source next reports a key.

Make the order irrelevant. A key without an option should wait, leaving the previous option and CurrentSource in place, and take effect when its option is created. A different option for the key in use should take effect at once. Callers should be able to ask whether a key is waiting. After the source is detached, new options are only stored.

The selector ties two things together: a dictionary of options, filled through CreateSource, and a key source that says which option applies. Today those halves meet in one place only, SelectSource, which looks the key up with m_oOptions[Key]. CreateSource just writes to the dictionary and never asks whether the key it received is the one being followed. The class summary admits the consequence: every option must have been created first.

That rule has two costs. If the source gives a key with no entry, the indexer throws KeyNotFoundException, either out of the CurrentSourceSource setter or out of the DataChanged handler, and so into whatever code changed the key. The second cost is quieter: if someone calls CreateSource again for the key in use, the new option sits in the dictionary while the screen keeps working with the old one until another notification arrives.

The screens make this more than theoretical. The control form fills its selector with separate CreateSource calls for Timeout and TimeOfDay, and the display screens assign the scoreboard's MainClockSource to theirs. Each has to keep its setup in the right order by hand, and nothing but a comment tells the author so.

What the class lacks is a memory of what the source last asked for, as distinct from what was last handed over. m_oCurrentSource cannot serve as both. The control form compares CurrentSource with TimeOfDay, which probably means it wants to know which clock is really in use, so moving that value on to a key without an option would mislead it. I therefore keep CurrentSource as the key of the option handed over last, and store the requested key separately in m_oRequestedSource. A flag, m_bSourceRequested, goes with it, because default(TKey) is a perfectly good enum value and cannot stand for "nothing requested".

With that in place SelectSource uses TryGetValue, records the request, and hands the option over only if there is one. The handing over moves into ApplyOption, which does what the tail of SelectSource does now in the same order: set m_oCurrentSource, call the SetSource delegate, raise CurrentChanged. CreateSource stores the option and then calls ApplyOption itself when the key equals the requested one. I compare keys with EqualityComparer<TKey>.Default, which is also what the dictionary uses, since it is built without a comparer of its own.

I considered having CreateSource read m_oCurrentSourceSource.Data instead of remembering the key. That saves two fields, but it assumes Data already holds the new value whenever DataChanged is being raised, and that would have to be checked in every implementation of ISourceGeneric. The handler receives NewData as an argument and trusts it today, so remembering that argument keeps one version of the truth. A default option for unknown keys would also stop the exception, but it would show something nobody chose and would do nothing for a replaced option.

Take a selector with an option for A only and a source that gives B. Under the present lines the assignment throws, and CurrentSource stays at its earlier value because the lookup comes before the write. Under the new lines the assignment returns, CurrentSource is equally untouched, and IsSourcePending is true. When CreateSource(Key.B, "option B") follows, the delegate and CurrentChanged each receive "option B", CurrentSource becomes B, and IsSourcePending turns false.

Now take a source that stays on A, with "option A" in use, and a call to CreateSource(Key.A, "new A"). At present neither the delegate nor the event hears of it. With the change both receive "new A" immediately. If the call passes an option equal to the stored one, I hand nothing over, because listeners would only redo work for the same result. That comparison uses the option type's own equality, so two separately built options count as different unless their type says otherwise.

Some sequences need care. If B is waiting and the source moves on to A, the request becomes A, so a late option for B is merely stored. Detaching clears the request in the setter, and since Dispose assigns null to CurrentSourceSource, a disposed selector does not call back into a screen when an option is created afterwards. CurrentSource keeps its last value on detach, as it does today. One new hazard is a listener that creates a fresh, unequal option for the current key while it is being notified: it would re-enter itself. I doubt any caller does that, but the handlers are worth a look.

Giving up the exception means a key that is never given an option no longer announces itself. That is why the waiting state has to be readable. IsSourcePending is computed from the request and the dictionary rather than kept as another flag, so it cannot drift from them. Callers that create everything first see the same calls in the same order, because for them the lookup always succeeds and CreateSource finds no request to answer.

Tests should pin down the waiting case, checking that nothing is raised and CurrentSource is unchanged before the option arrives and that exactly one notification follows it. They should also cover replacing the option in use, repeating an equal one, creating an option for a key the source has left, and creating one after the source is set to null. The comments that state the old ordering rule have to change along with the behaviour.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Holds one option per key and follows a key source. Whenever the key source is assigned or
     /// its key changes, the option registered for the current key is handed to the SetSource
-    /// delegate and to CurrentChanged. The option for every key the source can give must have been
-    /// created first.
+    /// delegate and to CurrentChanged. Options may be created or replaced at any time: a key that
+    /// has no option yet waits until its option is created, and a different option for the key in
+    /// use is handed over at once.
     /// </summary>
     public class SourceSelector<TKey, TOption> : IDisposable
     {
@@ -16,6 +17,8 @@
         private Dictionary<TKey, TOption> m_oOptions = new Dictionary<TKey, TOption>();
         private ISourceGeneric<TKey> m_oCurrentSourceSource;
         private TKey m_oCurrentSource;
+        private TKey m_oRequestedSource;
+        private bool m_bSourceRequested;
         private List<Control> m_oControlFocusPosters = new List<Control>();
 
         public delegate void SetSourceDelegate(TOption SourceOption);
@@ -44,11 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers the option for a key, replacing any earlier one. If the key source last gave
+        /// this key, the option is handed over at once, unless it equals the one it replaces.
+        /// </summary>
         public void CreateSource(TKey Key, TOption Option)
         {
+            TOption PreviousOption;
+            bool bUnchanged = m_oOptions.TryGetValue(Key, out PreviousOption)
+                && EqualityComparer<TOption>.Default.Equals(PreviousOption, Option);
             m_oOptions[Key] = Option;
+
+            bool bRequested = m_bSourceRequested
+                && EqualityComparer<TKey>.Default.Equals(m_oRequestedSource, Key);
+            if (bRequested && !bUnchanged)
+            {
+                ApplyOption(Key, Option);
+            }
         }
 
+        /// <summary>
+        /// True while the key last given by the key source has no option. The option handed over
+        /// before it stays in use until then.
+        /// </summary>
+        public bool IsSourcePending
+        {
+            get
+            {
+                return m_bSourceRequested && !m_oOptions.ContainsKey(m_oRequestedSource);
+            }
+        }
+
+        /// <summary>
+        /// The key of the option that was handed over last. A key that is still waiting for its
+        /// option is not reported here.
+        /// </summary>
         public TKey CurrentSource
         {
             get
@@ -58,7 +91,8 @@
         }
 
         /// <summary>
-        /// The current key is applied as soon as the source is assigned.
+        /// The current key is applied as soon as the source is assigned or, if it has no option
+        /// yet, as soon as that option is created. Without a source, new options are only stored.
         /// </summary>
         public ISourceGeneric<TKey> CurrentSourceSource
         {
@@ -72,6 +106,7 @@
                 {
                     m_oCurrentSourceSource.DataChanged -= m_oCurrentSourceSource_DataChanged;
                 }
+                m_bSourceRequested = false;
                 m_oCurrentSourceSource = value;
                 if (m_oCurrentSourceSource != null)
                 {
@@ -88,7 +123,18 @@
 
         private void SelectSource(TKey Key)
         {
-            TOption Option = m_oOptions[Key];
+            TOption Option;
+            bool bHasOption = m_oOptions.TryGetValue(Key, out Option);
+            m_oRequestedSource = Key;
+            m_bSourceRequested = true;
+            if (bHasOption)
+            {
+                ApplyOption(Key, Option);
+            }
+        }
+
+        private void ApplyOption(TKey Key, TOption Option)
+        {
             m_oCurrentSource = Key;
             m_oSetSource?.Invoke(Option);
             CurrentChanged?.Invoke(Option);
